When a dialog or popup opens on top of a screen that has already taken over the back button, one press of back reaches both of them. The dialog closes and the screen underneath reacts too, for example by pausing or leaving. We need a way for something opened on top to claim back for itself while it is open, with the newest one winning and control returning to whatever lies below once it closes. A claim must not outlive the menu that made it. Screens that take over back the way they do now must keep working unchanged.

The back button has a single override today. `onBack` looks at `onBackAction`: if anything is subscribed it invokes the event, otherwise it calls `navigation.NavigateBack()`. Because `onBackAction` is a plain C# event, invoking it runs every subscriber in the order they subscribed. There is no notion of which subscriber is in front, so the override only behaves well while exactly one party uses it.

The comment on the event names gameplay and menus as the ones that take over, and those are the things that can have a dialog on top. Say a game screen subscribes a pause handler and then a dialog subscribes its close handler. One call to `onBack` runs pause and then close. The player meant to dismiss the dialog and finds the game in a different state as well. The dialog can't prevent this from its side, since a class outside the manager can only add or remove its own handlers on an event, not silence somebody else's.

The tempting fix is to make the event call only its last subscriber. I don't want that: it would silently change the result for any code that subscribes twice on purpose, and whether such code exists still has to be checked. Keeping the event exactly as it is and adding a separate, opt-in list of layers in front of it is safer. `OpenBackLayer` puts a layer on top and `CloseBackLayer` takes it away, while `onBack` asks the topmost layer first, then the event, then navigation. With no layer open, the last two steps are the same as now, so a menu such as `DigitalLockerMenu`, which calls `MenuManager.Instance.onBack()`, gets what it gets today until someone opens a layer.

With the same example under the new lines, the game screen stays subscribed to the event and the dialog opens a layer. The first `onBack` finds one layer and runs only the dialog's close handler, which also closes the layer. The second `onBack` finds no layers and falls through to the event, so pause runs. With two dialogs stacked, the first press goes to the upper one, the next to the lower one, and the third to the game screen.

Lifetime is the part that needs care. The manager receives `OnLevelWasLoaded`, so it lives through scene changes, while a dialog normally dies with its scene. A bare list of delegates would then hold a handler of a destroyed menu and swallow back presses in the next scene. So each layer records the `MonoBehaviour` that owns it, and a layer whose owner compares equal to null, which is how Unity reports a destroyed object, is dropped. I do that in `onBack`, where it matters for correctness, and also after a scene load, so the list doesn't keep old menus reachable until somebody happens to press back.

I drop only dead layers on scene load rather than emptying the list. A menu in the new scene may already have opened its layer by the time `OnLevelWasLoaded` arrives, and an owner that itself survives the load should keep its claim. `navigation.SceneLoaded()` still runs only for the active instance, as before.

Two smaller cases shape the methods. Opening a layer for an owner that already has one replaces it and moves it to the top, so a menu that reopens needs only one close. The handler is not closed automatically after a press either, because a dialog may want to refuse or ask for confirmation and stay in front; its owner decides. A handler that closes its own layer while it runs is safe, since `onBack` picks one action and doesn't walk the list while invoking it.

A test should pin down that with a subscriber on `onBackAction` and a layer open, `onBack` calls only the layer, and that after `CloseBackLayer` it calls the subscriber again. Further cases worth having are two layers answering newest first, reopening the lower one bringing it to the front, and a destroyed owner's layer being passed over. The event's comment also needs a correction, because an open layer now comes before it.

@@ -31,12 +31,29 @@
 
 	private readonly Dictionary<string, object> variables = new Dictionary<string, object>();
 
+	/// <summary>
+	/// Something opened on top of a menu (a dialog, a popup) and what the back button does for it.
+	/// </summary>
+	private class BackLayer
+	{
+		public readonly MonoBehaviour owner;
+		public readonly Action action;
+
+		public BackLayer(MonoBehaviour owner, Action action)
+		{
+			this.owner = owner;
+			this.action = action;
+		}
+	}
+
+	private readonly List<BackLayer> backLayers = new List<BackLayer>();
+
 	public BackStackObject tempBackStackObject;
 	public BackStackObject tempForwardStackObject;
 
 	/// <summary>
 	/// Set while something (gameplay, a menu) takes over the back button; onBack calls it instead
-	/// of going back.
+	/// of going back, unless a back layer is open (see OpenBackLayer).
 	/// </summary>
 	public event Action onBackAction;
 
@@ -80,8 +97,10 @@
 
 	void OnLevelWasLoaded(int level)
 	{
-		if (this == instance)
-			navigation.SceneLoaded();
+		if (this != instance)
+			return;
+		DropDeadBackLayers();
+		navigation.SceneLoaded();
 	}
 
 	/// <summary>
@@ -111,9 +130,32 @@
 		get { return ApplicationSettings.Instance; }
 	}
 
+	/// <summary>
+	/// Gives the back button to the owner alone until CloseBackLayer, a newer layer or the owner's
+	/// destruction. An owner has one layer; opening it again moves it to the top.
+	/// </summary>
+	public void OpenBackLayer(MonoBehaviour owner, Action action)
+	{
+		CloseBackLayer(owner);
+		backLayers.Add(new BackLayer(owner, action));
+	}
+
+	public void CloseBackLayer(MonoBehaviour owner)
+	{
+		backLayers.RemoveAll(layer => layer.owner == owner);
+	}
+
+	private void DropDeadBackLayers()
+	{
+		backLayers.RemoveAll(layer => layer.owner == null);
+	}
+
 	public void onBack()
 	{
-		if (onBackAction != null)
+		DropDeadBackLayers();
+		if (backLayers.Count > 0)
+			backLayers[backLayers.Count - 1].action();
+		else if (onBackAction != null)
 			onBackAction();
 		else
 			navigation.NavigateBack();
